ParseInput repeats the same scan-the-table loop four times, once for each HID lookup table: consumer page, the 0xFFBB page, and the long and short 0xFFBC tables. Each copy differs only in the table and in where the button value comes from, and each returns straight out of the nested loops. Adding a page or changing how a match is reported means touching every copy. The lookup should exist once, so that each usage-page branch only says which table to use and how to read the button. The results for every report stay exactly as they are today.

ParseInput walks every RawInputData that hidButtonInput_ returns for the handle and switches on its UsagePage. Each case then runs its own foreach over one HIDButtonMap array. It compares m.Button with a value taken from the report and returns m.Command straight out of the nested loops on the first hit. On a miss it falls to the case's break, and the outer loop moves on to the next report. When nothing matches anywhere, the method falls through to the final return of PSCommands.Invalid.

There are four such inner loops: hidButtonMap_ConsumerPage against d.Button, hidButtonMap_VelromexSpecPage against the little-endian value built from Report[2] and Report[1], hidButtonMap_WmcSpecPage_Short against Report[1] alone, and hidButtonMap_WmcSpecPage against d.Button. Apart from the table and that one compared value, the five lines of each loop are character for character the same. That is the awkwardness. The part that really differs per page is the button decoding and the length checks, and it is buried between copies of boilerplate. The early returns from deep inside a switch inside a foreach also make the "first matching report wins" rule harder to read than it needs to be.

My plan is one private static lookup, findHIDCommand, that takes a HIDButtonMap array and a button value. It scans the rows in order and returns the first match's Command, or PSCommands.Invalid when no row matches. The function goes directly after the last HID table, so the tables and the thing that reads them sit together. Each case in ParseInput then shrinks to one assignment into a local cmd, declared as Invalid at the top of each report iteration. After the switch, a single check returns cmd if it is anything other than Invalid. Otherwise the loop continues to the next report as it does now.

I give the button parameter the type int rather than ushort. The values passed in are d.Button, a byte from Report[1], and the ushort built for the 0xFFBB page. d.Button is described as the two bytes after the report ID, so it is probably a ushort, and every one of these widens to int implicitly. A ushort parameter would fail to compile if RawInputData.Button turned out to be wider. Comparing the table's ushort Button with an int works on the same numeric values as today's ushort-to-ushort and ushort-to-byte comparisons, so no match changes.

For the 0xFFBB page I keep the existing (ushort) cast and its little-endian comment and pass the result straight to the lookup. The separate local but is no longer needed. The cast does nothing to the value, because two bytes shifted and or-ed stay within 0xFFFF, but keeping it states the intent. The length guard, Report.Length at least UsagePage_FFBB_ReportLength, stays around the call, so a short report still leaves cmd at Invalid.

For the 0xFFBC page the branch on Report.Length equal to UsagePage_FFBC_ShortReportLength stays as it is. Only its two arms become single calls: the short table with Report[1], and the main table with d.Button. That keeps the rule that a 3-byte report reads only byte 1 while any other length uses the two-byte Button.

Two examples, traced under the current code. A consumer-page report {1, 0x09, 0x02} gives Button 0x0209, which is 521. The loop over hidButtonMap_ConsumerPage hits its only row and returns Menu. A consumer-page report {1, 0x33, 0x01} gives 0x0133, 307. No row matches, the case breaks, there are no more reports, and ParseInput returns Invalid, so ProcessInput returns false. Under the new code the first report makes findHIDCommand return Menu, cmd is not Invalid, and ParseInput returns Menu. The second makes findHIDCommand return Invalid, the check after the switch lets the loop continue, and the result is again Invalid. The tests around ProcessInput rely on exactly those two outcomes.

The 0xFFBC cases also come out the same. {1, 0x4F, 0x00} is exactly 3 bytes long, so the short table maps 0x4F to Display. {1, 0x4F} is 2 bytes, so the main table is consulted with d.Button, and the tests expect BackToPlayView there. For 0xFFBB, {1, 0x47, 0x00} builds 0x0047, which gives DVD, while {1, 0x47} fails the length guard and gives Invalid. None of these paths depends on how the match is found, only on which table and which value are used, and both stay fixed.

Using Invalid as the "no match" signal from the helper is safe because no HID table has a row whose Command is Invalid. Suppose one did. Today such a row would end ParseInput at once with Invalid, while the new code would treat it as a miss and try later reports. The final answer would still be Invalid unless a later report matched. That case does not exist in the tables, and a row mapping to Invalid would be meaningless anyway, so I treat the sentinel as unambiguous.

I considered a different shape: have each case only pick a table and a button, then do one lookup after the switch. That needs a nullable table reference plus a separate button variable that the default case has to leave unset, and it spreads each page's logic over two places. An assignment per case keeps each page's decoding and lookup on one line, and the loop needs only one exit condition.

I also considered folding ProcessAppCommand into the same helper, since appCmdMap is the same shape of table. But it uses its own AppCommandMap struct with an int code. Sharing the lookup would mean merging the two struct types and renaming every row of five tables, which is a much larger change than the duplication it removes. keyCmdMap does not fit at all: it matches on either the bare key or the full key data and carries the Repeatable flag that ProcessKeyDown acts on. So the scope stays on the HID tables inside ParseInput.

Nothing outside ParseInput changes. The public signatures of ParseInput and ProcessInput, the order of the tables, the constants, and the registration in the constructor stay as they are. The closing comment about returning Invalid when no report matched, including an empty list, is still accurate, because an empty list never enters the loop and every miss now continues instead of breaking. The comments on the usage-page constants and on hidButtonMap_WmcSpecPage_Short describe table choice and report lengths, which I leave alone, so they remain true.

Tests should pin down that behaviour is unchanged at the seams the refactor touches. Needed cases: a consumer match and a consumer miss through ProcessInput; the 0xFFBB page at exactly the minimum length and one byte short; and the 0xFFBC page with a 3-byte report and a non-3-byte report for the same byte 0x4F, giving Display and BackToPlayView. Ideally there is also a message with two reports where the first misses and the second matches, so the continue-to-next-report path after the switch is exercised. The existing cases already cover most of this, and the two-report case is the one worth adding.

@@ -395,6 +395,20 @@
 		};
 
 		/// <summary>
+		/// Scans one HID table in order and returns the command of the first row whose Button
+		/// equals button, or Invalid when no row matches.
+		/// </summary>
+		private static PSCommands findHIDCommand(HIDButtonMap[] map, int button)
+		{
+			foreach (HIDButtonMap m in map) {
+				if (m.Button == button) {
+					return m.Command;
+				}
+			}
+			return PSCommands.Invalid;
+		}
+
+		/// <summary>
 		/// WM_INPUTメッセージで届けられる情報を解析し、
 		/// 対応するコマンドを返す。
 		/// 対応するコマンドがなければInvalidを返す。
@@ -408,46 +422,36 @@
 			// not from the registration.
 			List<RawInputData> rawInputData = hidButtonInput_.ParseInput(hRawInput);
 			foreach (RawInputData d in rawInputData) {
+				// Stays Invalid when the page is unknown, the report is too short or no row
+				// matches, and then the next report is tried.
+				PSCommands cmd = PSCommands.Invalid;
 				switch (d.UsagePage) {
 				case UsagePage_ConsumerPage:
-					foreach (HIDButtonMap m in hidButtonMap_ConsumerPage) {
-						if (m.Button == d.Button) {
-							return m.Command;
-						}
-					}
+					cmd = findHIDCommand(hidButtonMap_ConsumerPage, d.Button);
 					break;
 				case UsagePage_VelromexSpecPage:
 					if (d.Report.Length >= UsagePage_FFBB_ReportLength) {
 						// Little-endian, like Button: report {id, 0x47, 0x00} gives 0x0047, which
 						// maps to DVD.
-						ushort but = (ushort)(d.Report[2] << 8 | d.Report[1]);
-						foreach (HIDButtonMap m in hidButtonMap_VelromexSpecPage) {
-							if (m.Button == but) {
-								return m.Command;
-							}
-						}
+						cmd = findHIDCommand(hidButtonMap_VelromexSpecPage, (ushort)(d.Report[2] << 8 | d.Report[1]));
 					}
 					break;
 				case UsagePage_WmcSpecPage:
 					// Example: a 3-byte report {id, 0x3A, x} gives Home. A longer report with
 					// Button 0x3E gives Num10.
 					if (d.Report.Length == UsagePage_FFBC_ShortReportLength) {
-						foreach (HIDButtonMap m in hidButtonMap_WmcSpecPage_Short) {
-							if (m.Button == d.Report[1]) {
-								return m.Command;
-							}
-						}
+						cmd = findHIDCommand(hidButtonMap_WmcSpecPage_Short, d.Report[1]);
 					} else {
-						foreach (HIDButtonMap m in hidButtonMap_WmcSpecPage) {
-							if (m.Button == d.Button) {
-								return m.Command;
-							}
-						}
+						cmd = findHIDCommand(hidButtonMap_WmcSpecPage, d.Button);
 					}
 					break;
 				default:
 					break;
 				}
+				// The first report that maps to a command decides the result.
+				if (cmd != PSCommands.Invalid) {
+					return cmd;
+				}
 			}
 			// Returned when no report matched any table, including an empty report list.
 			return PSCommands.Invalid;
